A wood boiler evaluates each heating request in either an intermittent or a continuous mode, but the choice is lost once the calculation ends: only the resulting energy figures come out. Someone studying an oversized boiler cannot tell how much of its heat is delivered while cycling at low load. Let the generator report the mode used for the latest heating request, with requests that supply nothing reported as stopped. It should also report the heating energy supplied in each mode since it was created, and the intermittent share of that energy. Existing results and hot-water behaviour must stay as they are.

The part-load calculation makes a real decision here. When Rat_char is at least zero and below m_Pint, it takes the intermittent formula, with its standby-loss terms; when Rat_char is m_Pint or more, it takes the continuous one and interpolates the efficiency. Which way it went is never written down. Run_Ch goes on to add m_Q_fou to O_Q_fou_Ch for the current step and returns it, so a caller receives a quantity of heat with no hint of the regime that produced it.

Rebuilding that information from outside is awkward. The boundary is not the raw request against m_Pint: the term m_Fx divides the request by aRat_puiDispo times m_Pint, so the available-power ratio counts too. With a ratio of 0.5, an m_Pint of 3 and a request of 1.2, m_Fx is 0.8, close to the top of the intermittent range, although 1.2 alone looks far below 3. Any outside copy of the test would have to follow the same scaling and the same treatment of the boundary, and would drift as soon as the formula moved. The branches themselves are the right place to record the mode.

I therefore give the boiler a small three-valued state, stopped, intermittent or continuous, and let each branch set it. I prefer this to a boolean because a request that supplies nothing is neither kind of operation, and calling it intermittent would mislead. The state is set back to stopped in Run_Ch just after Pre_Calculs_Communs_Tous_Postes, before the heating-specific step runs. Without that, a call where neither condition holds, for instance with a negative or NaN Rat_char, would go on showing the mode of the previous request.

The totals belong in Run_Ch, next to the existing += on O_Q_fou_Ch, and they use the same m_Q_fou. That way they are built from the figure already published for heating, and several calls within one step add up in the same manner. Accumulating inside the branches would be tempting, but m_Qfouact is a working value there, and the final steps probably still turn it into m_Q_fou. I also weigh counting steps instead of energy; a count would give a tiny request the same weight as a large one, and would be ambiguous when a step holds more than one call.

Take m_Pint at 3. A Rat_char of 2.9 goes through the intermittent branch, and a Rat_char of exactly 3 goes through the continuous one, because the second comparison includes equality. Today both calls just return their m_Q_fou. Afterwards the first reports Intermittent and the second Continu, while the returned values are the same as before. If those calls supply 2 and 6 respectively, the two totals are 2 and 6 and the intermittent share is 2 divided by 8, or 0.25.

A zero request needs care, since a Rat_char of zero satisfies the intermittent condition. Run_Ch therefore has the last word: unless m_Q_fou is strictly positive, the mode becomes Arret and neither total moves. I write the test as a negated comparison so that a NaN result also lands there and cannot spoil the totals for the rest of the simulation. The share has its own guard: before any heat is supplied it returns 0 and does not divide zero by zero.

Nothing existing has to change shape. The factory builds this class with four constructor arguments, and that signature is untouched, as are the efficiency and loss formulas and the entries written to the output object. The new values are read-only from outside. The totals cover the lifetime of the instance, so if a simulation includes warm-up steps on the same object, those steps are included; the comment says so. Hot water is left out, because the recording sits only in the heating run and in the heating efficiency override.

Tests should pin the boundary at m_Pint from both sides, a ratio other than 1, and a zero request following a continuous one, which must report a stop and leave both totals alone. They should also check that an unused boiler has a share of 0, that a hot-water run changes neither the mode nor the totals, and that the heat returned by Run_Ch and the per-step heating output keep their present values.

@@ -37,6 +37,42 @@
         public double Pn_Gen_Ch => m_Pn_Gen;
         public RT_Consommations_Energies Q_Cef_Ch { get; private set; }
 
+        /// <summary>
+        /// Operating mode for a heating request. Arret means that nothing was supplied, or that
+        /// neither part-load formula applied.
+        /// </summary>
+        public enum E_Regime_Chauffage
+        {
+            Arret,
+            Intermittent,
+            Continu
+        }
+
+        /// <summary>
+        /// Operating mode of the last call to Run_Ch.
+        /// </summary>
+        public E_Regime_Chauffage Regime_Ch { get; private set; } = E_Regime_Chauffage.Arret;
+
+        /// <summary>
+        /// Heating energy supplied in each mode since this object was created, including any
+        /// warm-up steps run on it.
+        /// </summary>
+        public double Q_fou_Ch_Intermittent { get; private set; }
+        public double Q_fou_Ch_Continu { get; private set; }
+
+        /// <summary>
+        /// Share (0 to 1) of the heating energy supplied in intermittent mode; 0 while no heating
+        /// energy has been supplied.
+        /// </summary>
+        public double Part_Intermittente_Ch
+        {
+            get
+            {
+                double total = Q_fou_Ch_Intermittent + Q_fou_Ch_Continu;
+                return total > 0 ? Q_fou_Ch_Intermittent / total : 0.0;
+            }
+        }
+
         public double Pn_Gen_Ecs => m_Pn_Gen;
         public RT_Consommations_Energies Q_Cef_Ecs { get; private set; }
 
@@ -68,6 +104,8 @@
             Init_Variables();
 
             Pre_Calculs_Communs_Tous_Postes(aTheta_aval);
+            // Cleared first, so that the mode of the previous request is never kept.
+            Regime_Ch = E_Regime_Chauffage.Arret;
             Calcul_Differencies_Par_Poste_Chauffage(aQreq, aRat_puiDispo);
             Post_Calculs_Communs_Tous_Postes(aQreq);
             Calcul_Final_Donnees_Sortie(aQreq);
@@ -84,6 +122,15 @@
             // Accumulated with +=, so several calls within the same step add up in the output.
             m_Data_Sortie_Generateur.O_Q_fou_Ch[i] += m_Q_fou;
 
+            // A zero request goes through the intermittent formula but counts as a stop. The
+            // negated test also sends NaN here, which keeps it out of the totals.
+            if (!(m_Q_fou > 0))
+                Regime_Ch = E_Regime_Chauffage.Arret;
+            else if (Regime_Ch == E_Regime_Chauffage.Intermittent)
+                Q_fou_Ch_Intermittent += m_Q_fou;
+            else if (Regime_Ch == E_Regime_Chauffage.Continu)
+                Q_fou_Ch_Continu += m_Q_fou;
+
             return m_Q_fou;
         }
 
@@ -142,6 +189,7 @@
             // calcul générateur en mode intermittent
             if ((Rat_char >= 0) & (Rat_char < m_Pint))
             {
+                Regime_Ch = E_Regime_Chauffage.Intermittent;
                 // calcul du rendement minini
                 m_Qpmini = (100.0 - m_Rpint / m_PCSI) * (m_Pint * m_PCSI / m_Rpint);
                 // valeur de F(x)
@@ -158,6 +206,7 @@
             {
                 // rendement effectif
                 m_ETAeff_pc = m_Rpint - (aRat_puiDispo * m_Pint - m_Qfouact) * ((m_Rpint - m_Rpn) / ( aRat_puiDispo * m_Pint - m_Pmax));
+                Regime_Ch = E_Regime_Chauffage.Continu;
             }
             // calcul des pertes totales
             m_Qpx = (100.0 - m_ETAeff_pc / m_PCSI) * m_Qfouact * m_PCSI / m_ETAeff_pc;
